Which item IDs each place can spawn is fixed in code: place 0 is always the boss place, places from 4 on draw from one hard-coded ID range, and the rest draw from another. A level designer who adds item prefabs or rearranges the places has to edit the script to change that. Please make the boss place, the first higher-level place, both item ID pools and the boss item ID settable in the inspector. The current defaults must behave exactly as today, and narrow settings must not hang the game.

Today the spawning rules sit as literals in two methods. In Awake, the level of each place comes from `i == 0` for the boss and `i >= 4` for the higher-level pool, and every other place is level 1. In GenerateItem, level 1 rolls `Random.Range(0, 2)`, level 2 rolls `Random.Range(3, 8)`, and the boss branch sets `itemID = 8`. Those numbers are indexes into `m_Items`, so they are tied to how the prefab array is filled in the scene. Every new prefab or layout change needs a code change, and the header comment of the class repeats the same numbers.

I want these rules to become public fields with defaults equal to today's literals. That gives `m_BossPlace = 0`, `m_FirstHighPlace = 4`, `m_LowItemMin = 0`, `m_LowItemMax = 2`, `m_HighItemMin = 3`, `m_HighItemMax = 8` and `m_BossItemID = 8`. The maximum stays exclusive, as with integer Random.Range, so the fields map one to one onto the calls that exist now. A scene that never touches them keeps the same behaviour. Existing fields such as `m_replaceItemTime` are already tuned this way, so new inspector fields fit the class.

I considered one array of ranges indexed by level. Level is an int from ItemEvent's `m_WeaponLevel`, so that would be compact. But the boss level has no range, only one ID. An array would also hide which entry is which in the inspector and add index checks. The class has only three levels, so named fields are clearer and match how `m_ItemPlaces` and `m_Items` are exposed.

In Awake, the two place conditions become `i == m_BossPlace` and `i >= m_FirstHighPlace`. The boss test stays first, so if someone puts the boss place at or past the first high place, the boss still wins at that index. That matches today's order of checks. The Chinese comments on those two lines name places 0, 4 and 5 directly, so they would become false. I replace them with comments that name the fields.

The real risk in making the pools configurable is the reroll loop. GenerateItem rerolls `do ... while (preID == itemID)`. With a pool of exactly one ID, and ItemEvent passing that same ID back as `preID` on replacement, the loop would never end and the game would freeze. With a min equal to or above the max, the result of Random.Range is not a real pool either. The present literals always give two or more IDs, so the problem cannot happen today. Once the ranges are editable, it can.

So I move the roll into a small private helper that takes min, max and preID. If `max - min <= 1` it returns `min` without rolling. Otherwise it runs the same do/while loop as today. A single-ID pool gives its ID even when it equals preID, which is the only sensible result, and an empty pool falls back to `min`. The level 1 and level 2 branches both call the helper, and the boss branch reads `m_BossItemID`. The comment above the level 1 roll talks about "level 1 yields 0 or 1"; I reword it to say this holds for the default pool, because the example is still right for the defaults.

I also add OnValidate, which keeps inspector values sane. It clamps the place indexes and minimums to zero or more, and keeps each max at least one above its min. It only runs in the editor, and host code creates this component with AddComponent at runtime, where OnValidate may not run. For that reason the helper's guard is still needed and does not just repeat the clamp. I do not check the IDs against the length of `m_Items`. An out-of-range value fails at Instantiate with an index error, just as a wrong literal would today, and I do not want to invent a fallback item.

I leave the pre-ID rolls in Awake as they are. `Random.Range(0, 4)` and `Random.Range(4, 8)` only choose which ID the first item must differ from. Deriving them from the new pools would change the starting distribution even with default settings. Today a level 2 starting place gives ID 3 with chance 1/4 and each of 4 to 7 with 3/16. Rolling the pre-ID from 3 to 7 instead would make all five 1/5. The task asks for identical default behaviour, so those lines stay, and their comment stays true. With custom pools they at worst exclude one ID inside the pool, as they already do with the defaults.

Example with defaults: place 2 in Awake is level 1. Suppose the pre-ID roll gives 0. The helper sees min 0 and max 2, a difference of 2, so it rolls Random.Range(0, 2) until the result is not 0, giving 1. That is exactly what the old loop did, with the same sequence of Random calls. Place 5 is level 2, rolls in 3 to 7 avoiding its pre-ID, and place 0 gets `m_Items[8]`, all as before.

Example with a narrow setting: a designer sets `m_LowItemMin = 2` and `m_LowItemMax = 3`, so that low places only ever show prefab 2. Under the present code nothing reads those values. Under the new code the helper returns 2 at once. When that item is later replaced, ItemEvent passes preID 2 and the helper still returns 2 instead of looping forever. If the designer instead types max 2 with min 2, OnValidate lifts max to 3. Without the editor, the runtime guard still returns 2.

Callers keep their contract. ItemEvent calls `GenerateItem(m_PlaceID, false/true, m_WeaponLevel, m_ItemID)` and reads `m_replaceItemTime`. The signature and those fields are unchanged, so replacements simply follow the same configured pools. Match adds the component by type and gets the default values, which reproduce today's layout.

A test should pin down three things. With default fields, level 1 never yields 2 or more, and level 2 stays within 3 to 7. A one-ID pool returns that ID when preID equals it, and does not hang. Awake with `m_BossPlace` set to 1 puts `m_BossItemID` at place 1 and a level 1 item at place 0. I also update the class header comment to say the places and pools come from these settings, with today's values as the defaults.

@@ -1,6 +1,7 @@
 /*
  * Fills every item place at startup and creates replacement items on request from ItemEvent. Place
- * 0 gets the boss item, places 4 and up the higher-level pool, and the rest the lower-level pool.
+ * m_BossPlace gets the boss item, places from m_FirstHighPlace up the higher-level pool, and the
+ * rest the lower-level pool; the defaults are place 0, places 4 and up, and pools 0-1 and 3-7.
  * Each new item spawns at its place and is told its place and item ID. m_IsAwake is true only
  * during Awake, so the starting items are visible at once.
  */
@@ -18,6 +19,19 @@
 
     public int value = 1000;
 
+    // Place index that always gets the boss item, and the first place index that gets the
+    // higher-level pool; the other places get the lower-level pool.
+    public int m_BossPlace = 0;
+    public int m_FirstHighPlace = 4;
+
+    // Item ID pools per level as indexes into m_Items; the maximum is exclusive, as in integer
+    // Random.Range.
+    public int m_LowItemMin = 0;
+    public int m_LowItemMax = 2;
+    public int m_HighItemMin = 3;
+    public int m_HighItemMax = 8;
+    public int m_BossItemID = 8;
+
 	// Use this for initialization
 	void Awake () {
 	    for(int i = 0; i< m_ItemPlaces.Length; i++){
@@ -25,11 +39,11 @@
 
             int level;  //定义道具等级 
 
-            if (i == 0) //0号道具专门生成boss
+            if (i == m_BossPlace) //boss place always gets the boss item
             {
                 level = 3;
             }
-            else if (i >= 4) //4,5号道具专门生成高级武器
+            else if (i >= m_FirstHighPlace) //places from m_FirstHighPlace on get higher-level weapons
             {
                 level = 2;
             }
@@ -59,6 +73,18 @@
         }
         m_IsAwake = false;
 	}
+
+    // Keeps inspector values usable: indexes are not negative and every pool holds at least
+    // one ID.
+    void OnValidate () {
+        m_BossPlace = Mathf.Max(0, m_BossPlace);
+        m_FirstHighPlace = Mathf.Max(0, m_FirstHighPlace);
+        m_LowItemMin = Mathf.Max(0, m_LowItemMin);
+        m_LowItemMax = Mathf.Max(m_LowItemMin + 1, m_LowItemMax);
+        m_HighItemMin = Mathf.Max(0, m_HighItemMin);
+        m_HighItemMax = Mathf.Max(m_HighItemMin + 1, m_HighItemMax);
+        m_BossItemID = Mathf.Max(0, m_BossItemID);
+    }
 	
 	// Use this for initialization
 	void Start () {
@@ -76,25 +102,17 @@
 
         if (level == 1)//E级道具
         {
-            // Rerolls until the result differs from preID; level 1 yields 0 or 1, so preID 0
-            // forces 1, while preID 2 or 3 allows either.
-            do
-            {
-                itemID = Random.Range(0, 2);
-            }
-            while (preID == itemID);
+            // Rerolls until the result differs from preID; the default pool yields 0 or 1, so
+            // preID 0 forces 1, while preID 2 or 3 allows either.
+            itemID = RollItemID(m_LowItemMin, m_LowItemMax, preID);
         }
         else if (level == 2)//D级道具
         {
-            do
-            {
-                itemID = Random.Range(3, 8);
-            }
-            while (preID == itemID);
+            itemID = RollItemID(m_HighItemMin, m_HighItemMax, preID);
         }
         else//boss道具
         {
-            itemID = 8;
+            itemID = m_BossItemID;
         }
         
         GameObject item = Instantiate(m_Items[itemID], m_ItemPlaces[ID].position, Quaternion.identity) as GameObject;
@@ -111,4 +129,23 @@
         }
 
     }
+
+    // Picks an item ID from min (inclusive) to max (exclusive) that differs from preID. A pool
+    // with a single ID returns that ID even if it equals preID, and an empty pool returns min,
+    // so a narrow setting cannot make the reroll loop run forever.
+    int RollItemID(int min, int max, int preID)
+    {
+        if (max - min <= 1)
+        {
+            return min;
+        }
+
+        int itemID;
+        do
+        {
+            itemID = Random.Range(min, max);
+        }
+        while (preID == itemID);
+        return itemID;
+    }
 }
